When a DADSU text file fails partway through loading, the manager has already dropped the document it held and exposes the half-loaded one through Dadsu, so a later sort, split or send flow can run on incomplete data. A new file should become the current document only once it has loaded to the end. If its load throws, the exception still reaches the caller and Dadsu stays as it was: the earlier document, or null if there was none. Successful loads, and reloading the held document by passing a null stream, must keep working as today.

Both Charger overloads follow the same sequence. If the stream is not null they assign a new DADSUTxt to Dadsu, and then, if Dadsu is not null, they call Charger on it. The assignment comes first, so the manager publishes the document before a single value has been loaded by that second step. If the load throws, nothing puts the previous document back, and Dadsu points at an object whose state depends on how far the load got.

The present behaviour is also uneven. If the DADSUTxt constructor throws, the assignment never happens and the earlier document survives. If the load throws one statement later, the earlier document is gone. From the caller's side both are the same event, a file that could not be loaded, and the outcome should be the same. I want the rule to be simple: a new document replaces the held one after its load has returned, and at no other moment.

Take a manager that has loaded file A and is then given file B, where B's constructor succeeds and its load throws. Under the present lines Dadsu is B, partly filled, and a following Eclater or Trier works on B. Under the new lines the exception leaves Charger just the same, Dadsu is still A, and those methods work on A. With a fresh manager and the same file B, Dadsu is B today and becomes null. That null is a visible difference for anyone who catches the exception and then looks at Dadsu, but I think it is the honest answer, because no document has been loaded.

The smallest remedy would be a local variable in each overload, assigned to Dadsu at the end. That works, but it leaves the ordering rule written twice, and the duplication is how both overloads come to share this weakness. The overloads differ only in what they do with the document: one stores sansValidation in PourEnvoi and uses the document's own MessageInitial, the other passes the caller's message and leaves PourEnvoi alone. So I put the choice of document, the check for having none, and the final assignment in one private method, ChargerDocument, and let each overload hand it its loading step as an Action. That needs the System namespace imported, and nothing beyond the standard library.

A catch block that restores the old document would be another route. I prefer not to do that: it still exposes the unfinished document during the load, and it needs a rethrow to keep the exception intact. Assigning last gets the same result with no exception handling at all. One consequence is that anything reading Dadsu while the load is running sees the earlier document instead of the one being loaded. I doubt that the loading code reaches back to this manager, but it is worth checking.

The null stream case deserves care. Today it reuses the document already held and loads it again, and with no earlier document it does nothing. ChargerDocument keeps both outcomes: it picks the held document when the stream is null and returns when there is none. The reload happens on the same object, so if it throws, the held document may be partly reloaded, exactly as now, and PourEnvoi may already have its new value. Making that safe would take a second copy built from the source text, and text changed by SauvegarderDonnees would then probably be lost. I leave that case as it is and say so in the comment.

Since the assignment now lives in one place, the field can have the type it always has in practice. Only a DADSUTxt is ever assigned to Dadsu, yet Sauvegarder, Eclater and Trier cast it back and GetFluxEnvoi uses an as conversion. Holding a DADSUTxt in _document makes the dependency something the compiler checks and removes those four conversions. Dadsu stays public and still returns a DADSUBase, so its readers compile unchanged; its setter is already private, so no outside code loses anything.

I keep one detail on purpose: the loading calls still go through a DADSUBase reference, which is why the delegate is an Action of DADSUBase and not of DADSUTxt. The first argument is a bare null, and if DADSUTxt happens to declare a Charger of its own, calling through the derived type could select another overload. The same thought keeps GetFluxEnvoi called on Dadsu, with only EnvoiReel read from the typed field.

The callers I know of create a manager, call Charger with a stream and true, and then go straight to Dadsu.Version, Trier or Eclater. On a successful load they get the same document in the same state, since PourEnvoi is still set before the load and MessageInitial is still read after that. On a failed load the exception leaves Charger before they reach those lines, unless they catch it closer in, which I would check for ModeAvance.

A test should load a valid text, then a second one whose load throws, and assert that the exception arrives and that Dadsu is the same reference as before. A second case does this on a fresh manager and expects null. I would also pin the reload: a null stream after a successful load keeps the same reference, and applies the new sansValidation to PourEnvoi, while a null stream on a fresh manager leaves Dadsu null without throwing. Finding an input that makes the load throw, and does not merely record an error, still has to be worked out against DADSUTxt.

@@ -2,9 +2,11 @@
  * Wraps one DADSUBase read from a text file and exposes loading, validation, saving, sending,
  * splitting and sorting on it. Charger builds a DADSUTxt from the stream and loads its values, so
  * it must run before any other method. The display methods hand Dadsu to DADSUBaseHelper.
- * Sauvegarder, Eclater and Trier cast Dadsu to DADSUTxt, and GetFluxEnvoi reads
- * DADSUTxt.EnvoiReel, so these expect a text-based document.
+ * The document is held as a DADSUTxt, which Sauvegarder, GetFluxEnvoi, Eclater and Trier rely on;
+ * Dadsu exposes the same object as a DADSUBase. A new document replaces the held one only once
+ * its load has completed.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 using System.IO;
@@ -16,7 +18,16 @@
 {
     public class DADSUTxtManager
     {
-        public DADSUBase Dadsu { get; private set; }
+        // Assigned by ChargerDocument only.
+        private DADSUTxt _document;
+
+        /// <summary>
+        /// The current document, or null as long as no load has completed.
+        /// </summary>
+        public DADSUBase Dadsu
+        {
+            get { return _document; }
+        }
 
         public ListeRubriquesBases GetListeRubriques_PourAffichage_APlat(MessageDADSU_Cahier message, bool erreursSeules)
         {
@@ -31,18 +42,13 @@
         public void Charger(StreamReader fichierDADSU, bool sansValidation)
         {
 
-            // A null stream keeps the document from an earlier load, which is then loaded again;
-            // with no earlier load nothing happens.
-            if (fichierDADSU != null)
-                Dadsu = new DADSUTxt(fichierDADSU);
-
-            if (Dadsu != null)
+            ChargerDocument(fichierDADSU, dadsu =>
             {
                 // sansValidation is stored as PourEnvoi before loading, and the load uses the
                 // document's own initial message instead of one chosen by the caller.
-                Dadsu.PourEnvoi = sansValidation;
-                Dadsu.Charger(null, Dadsu.MessageInitial);
-            }
+                dadsu.PourEnvoi = sansValidation;
+                dadsu.Charger(null, dadsu.MessageInitial);
+            });
         }
 
         /// <summary>
@@ -51,11 +57,25 @@
         /// </summary>
         public void Charger(StreamReader fichierDADSU, MessageDADSU_Cahier message)
         {
-            if (fichierDADSU != null)
-                Dadsu = new DADSUTxt(fichierDADSU);
+            ChargerDocument(fichierDADSU, dadsu => dadsu.Charger(null, message));
+        }
 
-            if (Dadsu != null)
-                Dadsu.Charger(null, message);
+        /// <summary>
+        /// Runs the given loading step on the document read from the stream, and makes that document
+        /// the current one when the step has completed. If reading or loading throws, the current
+        /// document is not replaced.
+        /// </summary>
+        private void ChargerDocument(StreamReader fichierDADSU, Action<DADSUBase> chargement)
+        {
+            // A null stream keeps the document from an earlier load, which is then loaded again in
+            // place (a failure can leave it partly reloaded); with no earlier load nothing happens.
+            DADSUTxt document = fichierDADSU != null ? new DADSUTxt(fichierDADSU) : _document;
+
+            if (document == null)
+                return;
+
+            chargement(document);
+            _document = document;
         }
 
         /// <summary>
@@ -64,7 +84,7 @@
         /// </summary>
         public void Sauvegarder(string fichierDADSU, MessageDADSU_Cahier message)
         {
-            ((DADSUTxt)Dadsu).SauvegarderDonnees(message);
+            _document.SauvegarderDonnees(message);
         }
 
         public DADSUBase.StrucResult_Valider Valider(List<ControleGenerique> controlesGeneriques, List<int> gravites, MessageDADSU_Cahier message)
@@ -76,17 +96,17 @@
         {
             // Whether the flow is a real send comes from the flag the DADSUTxt set while reading
             // its lines.
-            return Dadsu.GetFluxEnvoi(message, null, (Dadsu as DADSUTxt).EnvoiReel);
+            return Dadsu.GetFluxEnvoi(message, null, _document.EnvoiReel);
         }
 
         public Hashtable Eclater()
         {
-            return ((DADSUTxt)Dadsu).Eclater();
+            return _document.Eclater();
         }
 		
 		public string Trier(bool tronquerMontants, List<string> rubriquesFiltrees)
 		{
-			return ((DADSUTxt)Dadsu).Trier(tronquerMontants, rubriquesFiltrees);
+			return _document.Trier(tronquerMontants, rubriquesFiltrees);
 		}
 
     }
